Whenever the user list is rebuilt, the selection jumps to the first user. That happens after a refresh, after adding or editing a user in the popup, and on every keystroke in the search box. This is disorienting. After editing a user you expect that user to stay selected. A newly added user should be the one selected. Narrowing a search should not move you off a user who still matches. The first user should be selected only when nothing better is left in the list: on the first load, or when the selected user was deleted or filtered out.

The visible list is always rebuilt by SearchUsers, whether the trigger is a load, a popup result, a delete or a change of SearchText. SearchUsers filters the cache, replaces Users with a new ObservableCollection and then, if any user is left, raises OnSetSelectedItem with Tuple.Create(Users.First(), 0). Nothing in the method looks at who was selected before or at which user a popup just returned, so every rebuild ends on the first row. The file's header comment even states this outright.

In practice this means an edit in the popup sends the selection away from the user who was just edited. An added user is appended to the cache but not selected. A refresh or a keystroke in the search box also resets the selection, even when the current user is still in the list. Take three users that the ordering puts at index 0, 1 and 2, and say the third is edited and saved. Today UserResult merges the result and SearchUsers raises the first user with index 0. The wanted outcome raises the edited user with index 2.

The user to prefer has two sources. For a popup result it is result.Object, the user who was just saved. For every other rebuild it is whoever is selected now, which is SelectedUser. So SearchUsers takes an optional user to select and falls back to SelectedUser when none is given. UpdateUsers takes the same optional user and passes it through, and UserResult hands in result.Object. LoadUsersAsync, DeleteUsersAsync and the SearchText setter keep their calls unchanged and get the fallback. Making the parameters optional keeps all of those call sites as they are. Both methods are private, so nothing outside the class is affected.

I match by UserID rather than by reference. That is already how UserResult and DeleteUsersAsync identify users in the cache. After an edit, the instance in Users is result.Object, which is probably not the same object the control had selected. When the preferred user is not found, because it was deleted or the search text no longer matches, the index falls back to 0 and the first user is raised as before. When the list is empty nothing is raised, also as before.

One ordering detail matters. The preferred user has to be captured before Users is replaced. The control probably binds its selection to SelectedUser, and swapping the ItemsSource may push a null selection back through that binding before the search reaches the point where it picks a user. Reading SelectedUser first avoids that race. I also looked at reading the selection through GetSelectedUsers, but that returns the whole multi-selection and only exists for the delete case. SelectedUser is the single current user that the tuple is meant to restore.

Some edge cases. On the first load SelectedUser is null, so the index is -1, which is clamped to 0. Startup therefore still selects the first user. When a delete removes the selected user, that user is no longer found and the first user is chosen. When a delete removes other users, the selected one stays selected. Typing "ann" while Ann is selected keeps Ann. Typing "zzz" leaves nothing, and nothing is raised. The index I raise is Users.ToList().FindIndex on the rebuilt collection. It is therefore always a valid position in the list the control is showing, and Users[index] is the matching element.

The header comment becomes false with this change, since it promises the first user after each rebuild. I rewrite it to describe the new preference order: the popup's user, then the previously selected user, then the first one. The comment in SearchUsers about the tuple also changes, because it is no longer always the first user and index 0. In UserResult I note why the result is passed on.

A test should pin down a few things. Editing the user at index 2 raises that user with index 2. Adding a user raises the new user at its sorted position. Refreshing with a user selected keeps that user. Deleting the selected user raises the first user with index 0. A search that excludes the selected user falls back to index 0, and an empty result raises nothing.

@@ -3,7 +3,9 @@
  * once into a cache. Every later change (a load, a popup result or a delete) goes through
  * UpdateUsers, which edits the cache and then rebuilds the visible list on the UI thread. Popup
  * results are merged into the cache by UserID, without reloading from the repository. After each
- * rebuild that finds users, the first user is raised through OnSetSelectedItem.
+ * rebuild that finds users, one user is raised through OnSetSelectedItem: the user a popup just
+ * returned, else the user that was selected before the rebuild, else the first user when neither
+ * is in the list.
  */
 using WelnoVo.Common.Controllers;
 using WelnoVo.Common.Enums;
@@ -172,7 +174,10 @@
                 // its old entry, and a new user is simply appended.
                 myUsersCache.RemoveAll(x => x.UserID.Equals(result.Object.UserID));
                 myUsersCache.Add(result.Object);
-            });
+            },
+            // The returned user is selected after the rebuild, so an add or an edit keeps the
+            // focus on that user instead of jumping to the first one.
+            result.Object);
         }
 
         private async Task DeleteUsersAsync()
@@ -185,19 +190,23 @@
                 UpdateUsers(() => myUsersCache.RemoveAll(x => selectedUsers.Any(y => y.UserID.Equals(x.UserID))));
         }
 
-        private void UpdateUsers(Action theChange)
+        private void UpdateUsers(Action theChange, UserModel theUserToSelect = null)
         {
             // Dispatcher.Invoke runs the change and the search on the UI thread, and the caller
-            // waits until both finish.
+            // waits until both finish. theUserToSelect, when given, is preferred by the search.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 theChange();
-                SearchUsers();
+                SearchUsers(theUserToSelect);
             }));
         }
 
-        private void SearchUsers()
-        {
+        private void SearchUsers(UserModel theUserToSelect = null)
+        {
+            // The user to keep selected is taken before Users is replaced, since the list control
+            // may clear SelectedUser when its items change.
+            UserModel userToSelect = theUserToSelect ?? SelectedUser;
+
             // The text is trimmed and lowercased. An empty text matches every user because
             // Contains("") is true; " ANN " becomes "ann".
             string searchText = SearchText?.Trim().ToLower() ?? string.Empty;
@@ -205,10 +214,17 @@
             // The match is on FullUserIdentifier, and the order is by FullUserIdentifierReverse.
             Users = new ObservableCollection<UserModel>(myUsersCache.Where(x => x.FullUserIdentifier.ToLower().Contains(searchText)).OrderBy(x => x.FullUserIdentifierReverse));
 
-            // The first user and index 0 travel as a tuple in the sender. Nothing is raised when
-            // no user matches.
-            if (Users.Any())
-                OnSetSelectedItem?.Invoke(Tuple.Create(Users.First(), 0), new EventArgs());
+            // Nothing is raised when no user matches.
+            if (!Users.Any())
+                return;
+
+            // The user to select is found by UserID. When it is not in the list, the first user
+            // and index 0 are used. The user and its index travel as a tuple in the sender.
+            int index = userToSelect == null ? -1 : Users.ToList().FindIndex(x => x.UserID.Equals(userToSelect.UserID));
+            if (index < 0)
+                index = 0;
+
+            OnSetSelectedItem?.Invoke(Tuple.Create(Users[index], index), new EventArgs());
         }
 
         public void UpdateAge()
